The draw history always shows every draw it has been given. A player who wants to know how one horse has been doing, or when the last boosted draws came, has to scroll through the whole list and pick the rows out by eye.

Let the history be narrowed to a single horse, to boosted draws only, or to both at once, and back to everything. The choice should survive a refresh of the list. When nothing matches, the screen should be able to say so rather than look empty. With no choice made, the list must look as it does today. Rows that other code places in the list directly may stay visible.

Today AddHistoryItem receives the horse id and the booster as plain numbers, hands the finished texts and sprites to SetCard, and then forgets the row. Nothing in the handler remembers which horse a row belongs to. The only later operation on the list is ClearAllData, which destroys every child of m_HistoryBaseParent. So the list is either complete or empty, and there is no way to ask it for anything in between.

The information needed for a filter is in hand at exactly one moment, when AddHistoryItem runs. I therefore keep a small record for each row there: its GameObject, its horse id and its booster. The file already returns a tuple for the horse name and sprite, so a list of tuples fits its style and saves a separate type for three values.

I considered filtering the data before rows are built. The handler does not hold the draw data, though; it gets one draw at a time from the API handler. Filtering there would mean fetching again, or storing the raw draws and rebuilding rows at each change of choice. Switching existing rows on and off with SetActive is cheaper and keeps their order, because hidden rows remain in their place under the parent.

I also considered reading the horse back from the row itself, but a row is given a horse name and a sprite, not an id. Matching on display text would tie the filter to wording, and two ids without a proper name could look the same. Comparing the number that came in is exact.

The two choices are independent and combine. SetHorseFilter takes a horse id, and 0 or anything below it means every horse. That lets a dropdown whose first entry is "All" pass its index directly, provided its later entries follow the id order. SetBoostedOnly takes a bool, which suits a toggle. A row counts as boosted when its booster is greater than 1, the same threshold the API handler uses before it picks a booster sprite, so a value of 0 or 1 is an ordinary draw.

Take three calls with horse and booster values (3, 1), (5, 2) and (3, 2). Under the present lines all three rows are visible and nothing can change that short of clearing. Under the new lines they are equally visible at first, since the horse filter starts at 0 and the boosted choice at false. After SetHorseFilter(3) the first and third rows remain. After SetBoostedOnly(true) as well, only the third does. SetHorseFilter(0) then brings the second row back beside the third, and SetBoostedOnly(false) restores all three.

A refresh needs care. The API handler calls ClearAllData and adds rows through AddHistoryItem, and a player who has picked a horse should not lose that choice when this happens. ClearAllData therefore empties the records and the visible count but leaves both choices alone. Each new row is tested as it arrives, so a refreshed list comes up already narrowed. The reset also matters because Destroy is deferred: without it, a filter change in the same frame would still count rows that are on their way out.

An empty result deserves a signal. With the same three rows, SetHorseFilter(7) hides everything, and a blank panel could be mistaken for history that failed to load. An optional noMatchNotice object is shown when there are records but none is visible. With no records at all it stays hidden, since an empty list before loading is not a filter result. Awake also settles it once, so an object left active in the scene does not flash up at the start. The notice has to sit outside m_HistoryBaseParent, because ClearAllData destroys every child there, and the comment on the field says so.

The field can be left unassigned, and existing scenes will have it that way until somebody sets it. The update method then simply returns, so the filter works without the notice. The two setters likewise do nothing until a control in the scene is wired to them, which is separate work in the editor.

The parent transform is public and the API handler takes hold of it, probably to place its special row there. Such a row has no record, so the filter leaves it visible, which seems right for something presented apart from the ordinary draws. Other code could also destroy one of our rows through that transform. ApplyFilter discards records whose object is gone before it touches anything, as calling SetActive on a destroyed object would throw. Until the next filter change or clear, the visible count could be too high by such a row, which at worst delays the notice.

With no filter set I want the present behaviour untouched, so AddHistoryItem never forces a matching row active; it only deactivates one that does not match. It does this after SetCard, so the row is filled while active exactly as now. If SetCard starts a coroutine, hiding the row would stop it, and that still has to be checked, though for a card that takes texts and sprites it is unlikely.

A test should pin down the three-row example in both directions, including the return to the full list in its first order. It should also set a filter, call ClearAllData, add rows again and find only the matching ones active. Two further cases are worth having: the notice appears for a horse without draws and disappears after a clear, and a filter change does not fail after a row has been destroyed from outside.

@@ -4,7 +4,9 @@
  * HistoryBase_Special reads horsesSprites through it, so this object must have woken before those
  * rows are filled. AddHistoryItem instantiates UIManager's history prefab, picks a booster sprite,
  * looks up the horse, and passes everything to the new row's SetCard. ClearAllData empties the
- * list before a fresh set of rows is added.
+ * list before a fresh set of rows is added. SetHorseFilter and SetBoostedOnly hide the rows that do
+ * not match; the choice outlives ClearAllData and applies to rows added later. Only rows built by
+ * AddHistoryItem are filtered, not objects that other code puts under the parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +24,25 @@
 
         [Header("Horse Sprites")]
         public List<Sprite> horsesSprites;
+
+        [Header("Filter")]
+        // Optional. Shown when the filter hides every row; keep it outside m_HistoryBaseParent,
+        // because ClearAllData destroys everything under that transform.
+        public GameObject noMatchNotice;
         public static GameHistoryHandler Instance { get; private set; }
+
+        private readonly List<(GameObject rowObject, int horseId, int booster)> historyRows =
+            new List<(GameObject rowObject, int horseId, int booster)>();
+        private int visibleRowCount;
+        private int horseFilter; // 0 shows every horse
+        private bool boostedOnly;
 
         private void Awake()
         {
             if (Instance == null)
             {
                 Instance = this;
+                UpdateNoMatchNotice();
             }
             else
             {
@@ -45,6 +59,26 @@
                 // beside the old ones until then.
                 Destroy(child.gameObject); // Destroys each child and its components
             }
+
+            // The filter itself is kept, so a refreshed list comes up narrowed the same way.
+            historyRows.Clear();
+            visibleRowCount = 0;
+            UpdateNoMatchNotice();
+        }
+
+        // Shows only the draws of one horse. 0 or less shows every horse, so a dropdown whose first
+        // entry is "All" can pass its index straight in.
+        public void SetHorseFilter(int horseId)
+        {
+            horseFilter = Mathf.Max(horseId, 0);
+            ApplyFilter();
+        }
+
+        // Shows only boosted draws; combines with the horse filter
+        public void SetBoostedOnly(bool onlyBoosted)
+        {
+            boostedOnly = onlyBoosted;
+            ApplyFilter();
         }
 
         public void AddHistoryItem(string drawNo, string timeOpen, string timeClose, int horseId, int booster)
@@ -65,6 +99,17 @@
             // Get horse details
             var (horseName, horseSprite) = GetHorseDetails(horseId);
             item.SetCard(drawNo, timeText, booster, horseName, boosterSprite, horseSprite);
+
+            historyRows.Add((item.gameObject, horseId, booster));
+            if (MatchesFilter(horseId, booster))
+            {
+                visibleRowCount++;
+            }
+            else
+            {
+                item.gameObject.SetActive(false);
+            }
+            UpdateNoMatchNotice();
         }
 
         // Retrieve Horse Details based on numeric ID
@@ -102,6 +147,34 @@
 
             return (horseName, horseSprite);
         }
+
+        // A booster of 0 or 1 is an ordinary draw
+        private bool MatchesFilter(int horseId, int booster)
+        {
+            return (horseFilter == 0 || horseId == horseFilter) && (!boostedOnly || booster > 1);
+        }
+
+        private void ApplyFilter()
+        {
+            // Other code can reach the parent and destroy rows, so forget those that are gone.
+            historyRows.RemoveAll(row => row.rowObject == null);
+
+            visibleRowCount = 0;
+            foreach (var row in historyRows)
+            {
+                bool visible = MatchesFilter(row.horseId, row.booster);
+                row.rowObject.SetActive(visible);
+                if (visible) visibleRowCount++;
+            }
+            UpdateNoMatchNotice();
+        }
+
+        private void UpdateNoMatchNotice()
+        {
+            if (noMatchNotice == null) return;
+            // An empty list is not a filter result, so the notice needs at least one hidden row.
+            noMatchNotice.SetActive(historyRows.Count > 0 && visibleRowCount == 0);
+        }
     }
 
 }
